The rider view turns drags and scroll into motion at fixed rates, so the feel cannot be tuned per device or scene. Let designers adjust rider rotation, camera height and scroll zoom strength independently in the inspector, with untouched scenes behaving exactly as today.

A horizontal drag writes its negated x straight into m_RotationSpeed, a vertical drag moves TargetY by its y divided by 1000, and a scroll adds its raw delta to TargetZ. None of these rates can be adjusted without changing code, although the two inertia attenuations already sit there as public tuning fields. Pointer deltas probably vary with screen density and input device, so a single fixed rate is unlikely to feel right everywhere.

I add three public multipliers beside the attenuation fields, one per input, each defaulting to 1. A single shared factor would be smaller, but it would tie together a rotation speed, a height and a depth, which have different units and need different tuning. I also keep the division by 1000 instead of folding it into the height default: a default of 1 reads as "unchanged" for all three, and multiplying by 1 leaves the present arithmetic exactly as it is. Pinch zoom keeps its own scaling, since the request is about drags and scroll only.

The comparison that picks the dominant axis has to stay on the raw delta. Take a drag of (6, 4) with rotation sensitivity 0.5: today it sets m_RotationSpeed to -6, and with the option it sets -3. If I scaled before comparing, 3 would lose to 4 and the same gesture would shift the camera instead of turning the rider. For a drag of (0, 100), TargetY drops by 0.1 today and by 0.2 with height sensitivity 2. A scroll of 0.1 at sensitivity 0.5 adds 0.05 to TargetZ rather than 0.1.

Zero switches an input's effect off, and a negative value reverses its direction; both are useful, so I do not restrict the range. A zero rotation sensitivity still assigns a speed of zero, so a horizontal drag then stops any remaining spin. Tests should pin the unchanged results at the defaults, the independence of the three factors, and the (6, 4) case still choosing rotation at 0.5.

@@ -28,6 +28,20 @@
 	
 	public float m_InertiaFreeAttenuation = 0.95f;
 	public float m_InertiaConstraintAttenuation = 0.5f;
+
+	/// <summary>
+	/// Multiplier on horizontal drags. At 1, a drag of 10 asks for 10 degrees per frame, before
+	/// the m_MaxRotationSpeed clamp. A negative value reverses the spin.
+	/// </summary>
+	public float m_RotationSensitivity = 1f;
+	/// <summary>
+	/// Multiplier on vertical drags. At 1, a drag of 100 shifts TargetY by 0.1.
+	/// </summary>
+	public float m_HeightSensitivity = 1f;
+	/// <summary>
+	/// Multiplier on scroll input before it reaches TargetZ. Pinches do not use it.
+	/// </summary>
+	public float m_ScrollSensitivity = 1f;
 	
 	/// <summary>
 	/// Camera z as last sampled in Start or during a pinch; ClampCameraY reads it to size the
@@ -147,16 +161,16 @@
 		// The dominant drag axis decides between rotating the rider and shifting the camera
 		// height; during a pinch drags are ignored.
 		if (Mathf.Abs(delta.x) > Mathf.Abs (delta.y)) {
-						m_RotationSpeed = -delta.x;
+						m_RotationSpeed = -delta.x * m_RotationSensitivity;
 				} else {
-			TargetY -= delta.y / 1000 ;
+			TargetY -= delta.y * m_HeightSensitivity / 1000 ;
 				}
 		}
 	}
 
 	private void OnScroll(float delta)
 	{
-		TargetZ += delta ;
+		TargetZ += delta * m_ScrollSensitivity ;
 	}
 
 	public void DelegateDrag(Vector2 delta)
